Placing a device with the "reuse an existing frame" mode (Run with "0") only ever looks at the last frame listed for the project. If that frame is full, a new frame is created at once, even when an earlier frame still has free space. Projects therefore collect half-empty frames.

The reuse mode should try the project's existing frames, starting with the last listed one as now and then working back to the first. It should create a new frame only when none of them has a free point. Frame entries with a blank file name should be skipped rather than tried.

Today OldPos_Fun loads the project frame list through Cls_Frame.GetProFrameList_Fun and then walks Cls_Public.arrProFrameList. It keeps overwriting strFrameType2 and strFrameID, so only the last entry survives the walk. It builds CurrentFrame.FilePath from that one file name and loads the frame and the device. It calls Search_Fun once. On "NoPos" it hands everything over to NewPos_Fun, which creates a fresh frame. No other listed frame is ever considered. A project whose older frames still have room will still get a new frame as soon as the newest one fills up. That is the gap, and it lives entirely inside OldPos_Fun.

The fix is to turn the single attempt into a loop over candidate frames. The order matters. The current code always prefers the last listed frame, and I want that to stay true: when the last frame has room, the device must land in exactly the same frame and at the same point as today. So the candidates are tried from the last listed entry back to the first, and the first frame where Search_Fun finds a point wins. Only when every candidate says "NoPos" does the method fall back to NewPos_Fun, as it does now.

NewPos_Fun and OldPos_Fun already repeat the same dozen lines. Each loads frame info and the device list for CurrentFrame.FilePath, reads the device file into CurrentDevice, and overrides Type and DeviceID. Each calls Search_Fun, splits "x,y", sets ProtectDiv.ShiftX and ShiftY, and calls DeviceToFrame_Fun. Putting this inside a loop in OldPos_Fun would make a third copy. I'll pull it into one private method, PlaceInCurrentFrame_Fun, which returns true after writing the device and false when Search_Fun gives "NoPos". NewPos_Fun keeps its CreateFrame_Fun call and returns "False" on a false result. OldPos_Fun sets CurrentFrame.FilePath for each candidate and calls the same method. The helper deliberately has no try/catch of its own. Both callers already wrap everything in try/catch with Cls_Public2.ExceptionHandle_Fun, and swallowing exceptions inside the helper would make the loop mistake a broken frame for a full one.

The helper also handles a non-"NoPos" failure from Search_Fun the same way as today. When Search_Fun catches an exception it returns the handler's text instead of "x,y". The split and Convert.ToSingle calls then throw, and the caller's catch turns that into its own handler text. I keep exactly that path. In the loop this means an exception while loading or searching any candidate frame aborts the whole placement and returns the handler's text. It does not skip to the next frame. That matches today's behaviour for the single frame and does not hide damaged frame files.

Building the candidate list gets its own small method. It collects every Cls_ProFrameIndex.FileName in list order, reverses the list, and then drops blank names and repeats, keeping each name's first position after the reversal. Doing the reversal before the de-duplication means a name that occurs more than once is ranked by its last occurrence. The frame at the end of the list therefore still comes first. A blank FileName would produce the path ProOutputFramePathFinal + ".xml", which cannot be a real frame, so skipping it is the sensible reading. That is a small visible change: if the last entry were blank, the old code would try that path, while the new code moves on to the earlier frames.

The Count == 0 check stays where it is and still sends an empty project straight to NewPos_Fun. If the list is not empty but every entry is blank, the candidate loop does nothing and control reaches the same NewPos_Fun fallback. Either way, a project with no usable frame still gets a new one.

I considered filtering candidates by frame type, since the old loop reads Frame2.Type into strFrameType2 and never uses it. I am leaving that out. The value callers pass as strFrameType comes from their own frame-ID variable, and I have nothing here that tells me it is comparable with Cls_ProFrameIndex.Type. A wrong comparison would silently send every device to a new frame. The unused strFrameType2 and the now-unneeded strFrameID declarations go away with the old loop.

One thing I have to reason about is reusing CurrentFrame and CurrentDevice across several attempts. Each attempt calls GetFrameInfo_Fun and GetFrameDeviceList_Fun into the same CurrentFrame object. The current fallback path already does the same: it loads the last frame into CurrentFrame and then, in NewPos_Fun, creates and loads a new frame into that same object. So those loaders probably replace what was there rather than append to it. I'll rely on that existing assumption rather than invent a way of clearing the list. The device file is read again into CurrentDevice for every frame tried, so whatever one search might leave on it does not leak into the next. It costs one file read per candidate.

On cost: Search_Fun can scan up to Width × Length points per frame, building a Cls_PosXYForCheck for each. Trying several full frames multiplies that work. That is acceptable for a placement that happens once per device, and the loop stops at the first frame that fits. Frames ahead of the winner are searched fully, frames behind it not at all.

Take a project listing frames F1 then F2, where F2 has no free point and F1 does. Today OldPos_Fun reads only F2, Search_Fun returns "NoPos", and NewPos_Fun creates F3 and writes the device there; the result is "OK" or "False". With the loop, F2 is tried first and returns false. F1 is tried next, Search_Fun returns some "x,y", the device's ProtectDiv shift is set to that point, DeviceToFrame_Fun writes it into F1, and OldPos_Fun returns "OK" without creating anything.

Now take a project whose last frame F2 still has room. Both versions load F2, find the same first accepted point, write the device into F2 and return "OK". F1 is never opened. If every listed frame is full, both versions end in NewPos_Fun, and its "OK", "False" or exception text is what OldPos_Fun returns. In the new version that happens through strReturnValue at the end of the try block. Assigning it there rather than returning directly keeps the final return after the catch reachable.

NewPos_Fun's outward behaviour does not change. It still creates the frame, still returns "False" without writing when no point exists, and still returns "OK" after writing. Run is untouched apart from a summary. The placement helpers' calls to Run with "1" and "0" compile and behave as before, except that "0" now fills earlier frames. The file header and the comments in OldPos_Fun describe the single-last-frame behaviour, so they need rewording to describe the backward walk.

A test should pin down the order and the fallback. With F1 free and F2 full, mode "0" writes into F1 and creates no frame. With both free, it writes into F2. With both full, it creates a new frame. A blank file name at the end of the list is skipped in favour of the earlier frames. An exception raised while loading a candidate frame returns the handler's text instead of moving on.

@@ -1,12 +1,14 @@
 /*
  * Finds a free point for one device and writes it into a frame, scanning rows downward from the
  * lowest existing device's row and left to right within a row. Run chooses between NewPos_Fun,
- * which always creates a new frame, and OldPos_Fun. OldPos_Fun reuses the project's last listed
- * frame and falls back to NewPos_Fun when there are no frames or no point is found. Both load the
- * device from its file into the inherited CurrentDevice and place it with Search_Fun. They then
- * set its ProtectDiv shift and write it with DeviceToFrame_Fun.
+ * which always creates a new frame, and OldPos_Fun. OldPos_Fun tries the project's listed frames
+ * from the last listed one back to the first and falls back to NewPos_Fun when there are no frames
+ * or none of them has a free point. Both load the device from its file into the inherited
+ * CurrentDevice for each frame tried and place it with Search_Fun. They then set its ProtectDiv
+ * shift and write it with DeviceToFrame_Fun.
  */
 using System;
+using System.Collections.Generic;
 
 namespace oneKeyOK
 {
@@ -95,45 +97,104 @@
             return strReturnValue;
         }
 
+        /// <summary>
+        /// Loads the frame at CurrentFrame.FilePath and the device from strDeviceFile, then looks
+        /// for a point with Search_Fun. On success the device's ProtectDiv shift is set, it is
+        /// written into the frame and true is returned; on "NoPos" nothing is written and false is
+        /// returned. Exceptions are left to the caller's handler.
+        /// </summary>
+        private bool PlaceInCurrentFrame_Fun(string strDeviceFile, string strDeviceType, string strDevicePosID)
+        {
+            GetFrameInfo_Fun(CurrentFrame.FilePath, CurrentFrame);
+            GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
+
+            // Device data is read from strDeviceFile into CurrentDevice, then its type and ID
+            // are overridden by the arguments. It is read again for every frame tried, so one
+            // frame's search leaves nothing behind for the next.
+            GetDeviceInfo_Fun(strDeviceFile, CurrentDevice);
+            CurrentDevice.Type = strDeviceType;
+            CurrentDevice.DeviceID = strDevicePosID;
+
+            string strPos = Search_Fun(strDeviceType, CurrentFrame, CurrentDevice);
+            if (strPos == "NoPos")
+            {
+                return false;
+            }
+
+            // Search_Fun gives "x,y" on success; any other text fails to convert here and is
+            // left to the caller's exception handler.
+            string[] arrD;
+            arrD = (strPos).Split(',');
+            CurrentDevice.ProtectDiv.ShiftX = Convert.ToSingle(arrD[0]);
+            CurrentDevice.ProtectDiv.ShiftY = Convert.ToSingle(arrD[1]);
+
+            DeviceToFrame_Fun(CurrentFrame.FilePath, CurrentDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file names of the project's listed frames, last listed first, without blank
+        /// names or repeats. Reads Cls_Public.arrProFrameList as GetProFrameList_Fun left it.
+        /// </summary>
+        private List<string> GetReuseFrameIDs_Fun()
+        {
+            List<string> lstAll = new List<string>();
+            foreach (Cls_ProFrameIndex Frame2 in Cls_Public.arrProFrameList)
+            {
+                lstAll.Add(Frame2.FileName);
+            }
+            // The last listed frame comes first, then the ones before it; a repeated name keeps
+            // the place of its last occurrence.
+            lstAll.Reverse();
+
+            List<string> lstFrameID = new List<string>();
+            foreach (string strID in lstAll)
+            {
+                if (string.IsNullOrEmpty(strID))
+                {
+                    continue;
+                }
+                if (lstFrameID.Contains(strID))
+                {
+                    continue;
+                }
+                lstFrameID.Add(strID);
+            }
+            return lstFrameID;
+        }
+
+        /// <summary>
+        /// Creates a new frame and places the device in it. Returns "OK", "False" when the new
+        /// frame has no free point, or the exception handler's text.
+        /// </summary>
         public string NewPos_Fun(string strDeviceFile, string strDeviceType, string strDevicePosID, string strFrameType, string strFrameDesc)
         {
             string strReturnValue = "OK";
             try
             {
                 CreateFrame_Fun(strFrameType, strFrameDesc, CurrentFrame);
-                GetFrameInfo_Fun(CurrentFrame.FilePath, CurrentFrame);
-                GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
-
-                // Device data is read from strDeviceFile into CurrentDevice, then its type and ID
-                // are overridden by the arguments.
-                GetDeviceInfo_Fun(strDeviceFile,  CurrentDevice);
-                CurrentDevice.Type = strDeviceType;
-                CurrentDevice.DeviceID = strDevicePosID;
-
-                string strPos = Search_Fun(strDeviceType,CurrentFrame,CurrentDevice);
-                if (strPos == "NoPos")
+
+                if (!PlaceInCurrentFrame_Fun(strDeviceFile, strDeviceType, strDevicePosID))
                 {
                     // No point even in a fresh frame gives "False" and nothing is written.
                     return "False";
                 }
 
-                string[] arrD;
-                arrD =(strPos).Split(',');
-                CurrentDevice.ProtectDiv.ShiftX = Convert.ToSingle(arrD[0]);
-                CurrentDevice.ProtectDiv.ShiftY = Convert.ToSingle(arrD[1]);
-
-                DeviceToFrame_Fun(CurrentFrame.FilePath, CurrentDevice);
-
-
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return strReturnValue;
-
-        }
-
+
+            }
+            catch (Exception ex)
+            {
+                return Cls_Public2.ExceptionHandle_Fun(ex);
+            }
+            return strReturnValue;
+
+        }
+
+        /// <summary>
+        /// Places the device in the first of the project's listed frames, tried from the last
+        /// listed one back to the first, that has a free point. When there are no frames or none
+        /// has room, the result of NewPos_Fun is returned instead.
+        /// </summary>
         public string OldPos_Fun(string strDeviceFile, string strDeviceType, string strDevicePosID, string strFrameType, string strFrameDesc)
         {
 
@@ -141,9 +202,6 @@
 
             try
             {
-                string strFrameType2 = "";
-                string strFrameID = "";
-
                 Cls_Frame Frame1;
                 Frame1 = new Cls_Frame();
                 Frame1.GetProFrameList_Fun();
@@ -156,46 +214,34 @@
                     return strReturnValue;
                 }
 
-                // Only the last entry survives the loop, so the device goes into the last listed
-                // frame.
-                foreach (Cls_ProFrameIndex Frame2 in Cls_Public.arrProFrameList)
-                {
-                    strFrameType2 = Frame2.Type;
-                    strFrameID = Frame2.FileName;
-                }
-                CurrentFrame.FilePath = Cls_Path.ProOutputFramePathFinal + strFrameID + ".xml";
-
-
-                GetFrameInfo_Fun(CurrentFrame.FilePath, CurrentFrame);
-                GetFrameDeviceList_Fun(CurrentFrame.FilePath, CurrentFrame);
-
-                GetDeviceInfo_Fun(strDeviceFile, CurrentDevice);
-                CurrentDevice.Type = strDeviceType;
-                CurrentDevice.DeviceID = strDevicePosID;
-
-                string strPos = Search_Fun(strDeviceType, CurrentFrame, CurrentDevice);
-                if (strPos == "NoPos")
-                {
-                    // The reused frame has no room: retry in a new frame.
-                    return NewPos_Fun(strDeviceFile, strDeviceType, strDevicePosID, strFrameType, strFrameDesc);
-                }
-
-                string[] arrD;
-                arrD = (strPos).Split(',');
-                CurrentDevice.ProtectDiv.ShiftX = Convert.ToSingle(arrD[0]);
-                CurrentDevice.ProtectDiv.ShiftY = Convert.ToSingle(arrD[1]);
-
-                DeviceToFrame_Fun(CurrentFrame.FilePath, CurrentDevice);
-
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return strReturnValue;
-
-        }
-
+                // Frames are tried from the last listed one back to the first; the device goes
+                // into the first of them with a free point. An exception in any of them ends the
+                // search with the handler's text.
+                foreach (string strFrameID in GetReuseFrameIDs_Fun())
+                {
+                    CurrentFrame.FilePath = Cls_Path.ProOutputFramePathFinal + strFrameID + ".xml";
+                    if (PlaceInCurrentFrame_Fun(strDeviceFile, strDeviceType, strDevicePosID))
+                    {
+                        return strReturnValue;
+                    }
+                }
+
+                // No listed frame has room: place the device in a new frame.
+                strReturnValue = NewPos_Fun(strDeviceFile, strDeviceType, strDevicePosID, strFrameType, strFrameDesc);
+
+            }
+            catch (Exception ex)
+            {
+                return Cls_Public2.ExceptionHandle_Fun(ex);
+            }
+            return strReturnValue;
+
+        }
+
+        /// <summary>
+        /// strFlag "1" always places the device in a new frame; "0" reuses the project's listed
+        /// frames as OldPos_Fun describes.
+        /// </summary>
         public string Run(string strFlag, string strDeviceFile, string strDeviceType, string strDevicePosID, string strFrameType, string strFrameDesc)
         {
             string strReturnValue = "OK";
